The objectives panel is harder to follow than it should be. removeAllObjectives does more than its name says: it destroys the rows, then calls init with the campaign the panel already holds, so initialisation doubles as the redraw step. init itself sets the title in two branches and buries the row loop inside a null check. Please untangle this so that setting up, emptying and drawing the list read as separate steps, with flat control flow and comments that match. Behaviour must stay as it is: same titles, same rows in the same order, same subscription, and the public methods callable as today.

The awkward part of this panel is the loop between removeAllObjectives and init. removeAllObjectives walks the row map, destroys each game object, clears the map and then calls init with this.campaign. init then calls startListening, assigns the campaign field to itself, sets the title and adds a row for each active objective. So the method whose name promises an empty list leaves a full one, and the method whose name promises setup runs again on every redraw.

None of this gives a wrong result. The subscription is guarded by listenersStarted, so a second pass through startListening does nothing, and assigning the field its own value is harmless. The cost is in reading: to see that a redraw is safe, I have to check that each setup step in init tolerates being repeated. Anyone who later puts a real one-time step into init would have it run on every redraw without noticing.

I want three separate pieces. Emptying becomes a private clearRows, which destroys the rows and clears the map. Drawing becomes a private showCampaign, which reads the stored campaign, sets the title and adds the rows. init then subscribes, stores its argument and draws, while removeAllObjectives empties and draws. Both public methods keep their names and signatures, which matters because ManagerController calls init with the campaign from the match state.

One detail would be easy to lose. removeAllObjectives is public, and today it reaches startListening through init, so calling it on a panel that has never been initialised subscribes that panel and shows "No campaign". If removeAllObjectives only emptied and drew, that panel would get the title but miss later condition changes. I therefore keep an explicit startListening call there, after the rows are cleared, which is the point where it happens now. It is one repeated line, and I prefer it to hiding a subscription inside a drawing method. A short summary on the method says that it rebuilds the list and why it subscribes.

Renaming removeAllObjectives to something truer is tempting, but it is public and other code may call it, so a summary that states what it really does is the compatible choice. I also considered having init clear the rows first, so that one method could serve both cases. That changes behaviour: a second direct init on a panel that already has rows adds to the existing map, and an objective already present makes Dictionary.Add throw. Whether that should be tolerated is a separate question from tidying, so showCampaign states in its summary that it does not clear first, and the outcome of a repeated init stays what it is.

Inside the drawing step, the null check is better as an early exit. The present shape puts the interesting case in a long if block and the fallback in an else at the far end, with the comment about null campaigns sitting above the branch that handles the opposite case. With the null case first, the comment stands over the code it describes, and the title and loop lose a level of nesting. I also read campaignData into a local, since the title line spells that path out twice.

Take a campaign whose objectives are A, active, B, inactive, and C, active. At present init sets the localised title, then visits the three pairs and calls addObjective for A and C, in that order. Under the new shape init stores the campaign and showCampaign does the same walk with the same isActive test, so the rows are again A then C. If B becomes active and removeAllObjectives runs, both versions destroy two rows, clear the map and add A, B and C.

Now take init with null. Today the condition fails and the else branch sets "No campaign" without touching any objective. In showCampaign the first test succeeds, the same text is set and the method returns before campaignData is read. Calling removeAllObjectives afterwards gives the same text again and still no rows, because the stored campaign is null in both versions.

The clearing loop names a KeyValuePair type but uses only pair.Value. Iterating over the map's Values says what is meant, and it destroys exactly the same objects. I leave the objectives loop over pairs as it is: that collection belongs to the campaign, its exact type is not something this panel should assume, and the existing foreach is known to work with it. The map itself also stays a dictionary, because replacing it with a list would silently drop the one-row-per-objective rule that the comment on addObjective describes.

startListening and OnDestroy each wrap their whole body in a single condition on the same flag. I turn both into early returns so they match each other and the new null handling. The conditions keep their meaning: subscribe only when the flag is false, unsubscribe only when it is true. Several comments need to follow. The header says a state change re-runs init, the addObjective summary says init rebuilds the map, and the OnDestroy summary credits init alone with subscribing; all three would be wrong or incomplete afterwards.

A test should pin behaviour rather than structure: title and row order for a mixed campaign, the fallback title with no rows for null, and a rebuild that reflects a changed isActive. It should also check that init followed by several calls to removeAllObjectives leaves one subscription, and that removeAllObjectives on a fresh panel still subscribes. Because Destroy in Unity takes effect at the end of the frame, a test that counts row objects after a rebuild has to wait a frame first.

@@ -1,7 +1,7 @@
 /*
  * Lists the active objectives of a campaign as clones of a hidden template row. init subscribes
  * once to campaign condition changes, sets the title and adds a row for each active objective.
- * Each state change destroys every row and re-runs init with the stored campaign, so the list is
+ * Each state change destroys every row and draws the stored campaign again, so the list is
  * rebuilt from scratch rather than patched.
  */
 using System.Collections.Generic;
@@ -39,21 +39,25 @@
         }
 
         void startListening() {
-            if (!this.listenersStarted) {
-                Service<SupervisorService>.GetInstance().events.CampaignConditionStateChange += this.stateChangeHandler;
-                this.listenersStarted = true;
-                Debug.Log("Objectives UI listening...");
+            if (this.listenersStarted) {
+                return;
             }
+
+            Service<SupervisorService>.GetInstance().events.CampaignConditionStateChange += this.stateChangeHandler;
+            this.listenersStarted = true;
+            Debug.Log("Objectives UI listening...");
         }
 
         /// <summary>
-        /// Unsubscribes only if init ever subscribed, so a panel destroyed before init leaves the
-        /// event alone.
+        /// Unsubscribes only if startListening ever subscribed, so a panel destroyed before its
+        /// first use leaves the event alone.
         /// </summary>
         void OnDestroy() {
-            if (listenersStarted) {
-                Service<SupervisorService>.GetInstance().events.CampaignConditionStateChange -= this.stateChangeHandler;
+            if (!this.listenersStarted) {
+                return;
             }
+
+            Service<SupervisorService>.GetInstance().events.CampaignConditionStateChange -= this.stateChangeHandler;
         }
 
         public void stateChangeHandler(System.Object sender, CampaignConditionArgs args) {
@@ -63,8 +67,8 @@
 
         /// <summary>
         /// Dictionary.Add throws on a key already present, so an objective can have only one row
-        /// between clears. For that reason removeAllObjectives clears the map before init rebuilds
-        /// it.
+        /// between clears. For that reason removeAllObjectives calls clearRows before showCampaign
+        /// fills the map again.
         /// </summary>
         public void addObjective(ICampaignObjective objective) {
             var item = UIController.createFromTemplate(this.odTemplate.gameObject, true).GetComponent<ObjectiveDetailsItemUI>();
@@ -73,31 +77,47 @@
             item.updateDetails();
         }
 
-        public void removeAllObjectives() {
-            foreach (KeyValuePair<ICampaignObjective, ObjectiveDetailsItemUI> pair in this.objectiveIndicators) {
-                Destroy(pair.Value.gameObject);
+        private void clearRows() {
+            foreach (ObjectiveDetailsItemUI item in this.objectiveIndicators.Values) {
+                Destroy(item.gameObject);
             }
 
             this.objectiveIndicators.Clear();
-            this.init(this.campaign);
+        }
+
+        /// <summary>
+        /// Rebuilds the list for the stored campaign. It subscribes like init does, so a panel that
+        /// was never initialised still follows later changes.
+        /// </summary>
+        public void removeAllObjectives() {
+            this.clearRows();
+            this.startListening();
+            this.showCampaign();
         }
 
         public void init(Campaign campaign) {
             this.startListening();
             this.campaign = campaign;
+            this.showCampaign();
+        }
 
+        /// <summary>
+        /// Sets the title and adds the rows for the stored campaign. Existing rows are not cleared.
+        /// </summary>
+        private void showCampaign() {
             // A null campaign shows the fallback title and no rows.
-            if (this.campaign != null) {
-                this.campaignTitle.text = Localize.GetText(campaign.campaignData.getTranslationKey("displayName"), campaign.campaignData.displayName);
+            if (this.campaign == null) {
+                this.campaignTitle.text = "No campaign";
+                return;
+            }
 
-                foreach (KeyValuePair<string, ICampaignObjective> pair in this.campaign.objectives) {
-                    if (pair.Value.isActive()) {
-                        this.addObjective(pair.Value);
-                    }
+            var data = this.campaign.campaignData;
+            this.campaignTitle.text = Localize.GetText(data.getTranslationKey("displayName"), data.displayName);
+
+            foreach (KeyValuePair<string, ICampaignObjective> pair in this.campaign.objectives) {
+                if (pair.Value.isActive()) {
+                    this.addObjective(pair.Value);
                 }
-            }
-            else {
-                this.campaignTitle.text = "No campaign";
             }
         }
     }
